When saving the captured trace is switched on, the command writes to whatever path is in the filename box, but nothing makes sure the folder of that path exists. Even the fallback location used when the box is blank sits in an MPManager folder under the user's documents, which is often not there on a fresh machine. The capture then cannot be saved. Users want the command to create the missing folder by itself. They also want to be able to switch this off when a missing folder should be treated as a mistake. The option should be on by default and kept when the command is cloned.

Today, when `SaveSignalEnable` is true, `ExecuteNative` sets `tmpFile` to `SignalFilename`. If `OverwriteFile` is off, it runs the suffix loop. Then it passes `tmpFile` straight to `scope.PerformAnalogueMeasurement`. Nothing in that path looks at the directory part of the name. Ticking the save option with a blank name fills in `_defaultFile`, which is Personal\MPManager\analog_trace.mpat. Nothing guarantees the MPManager folder under the personal folder exists. So the most common save setup can point at a folder that was never created. The scope call then probably fails to write the file or throws, and either way the user loses the trace they asked to keep.

I want a user-visible switch next to "Overwrite File?", because both concern how the save location is treated. I could create the folder unconditionally, but some scripts may point at a network share or a mounted drive. For those, a missing folder means a typo or a disconnected drive, and silently creating a local tree would hide that. A checkbox, on by default, covers the common case and keeps the strict behaviour available. I model it on `OverwriteFile`: a private bool, a public property whose setter raises `OnUserInterfaceDescriptionChanged`, and a constructor assignment through the field so no change event fires during construction. I update the constructor comment to cover both fields. `CloneWithSameArgs` must copy the new property, otherwise a cloned command would fall back to the default.

The folder check goes inside the `if (SaveSignalEnable)` branch, after the suffix loop, so it acts on the final `tmpFile`. The order against the loop does not matter much. `File.Exists` on a path inside a missing folder returns false, so the loop ends on its first check and `tmpFile` stays `SignalFilename`. I take the folder with `Path.GetDirectoryName`, which the loop already uses. The check and the creation use `Directory.Exists` and `Directory.CreateDirectory` from the Alphaleonis filesystem namespace the file already imports, so no new import is needed. The temporary-file branch is left alone, since `TempFileTools.GetTempFileName` presumably returns a path in an existing temp folder.

There is one edge case. `ExecuteNative` appends ".mpat" to any name that does not already end with it, so an empty name becomes just ".mpat". `Path.GetDirectoryName` then returns an empty string, and creating that would throw. So I skip creation when the directory part is null or empty, which leaves names without a folder part to behave exactly as before. If the folder already exists, nothing happens. If creation fails, for example because access is denied, the exception surfaces before the capture starts. That is clearer than a failure deep inside the scope call.

In `GetProperties` I add a checkbox field labelled "Create folder if missing?" and place it right after `overwriteFileField` in the returned list. The field count goes from seven to eight, and I update the summary that says seven. The existing fields keep their order. I do not tie its enable state to `SaveSignalEnable` the way `_saveSignalPath` is tied. That would mean a new stored field reference and more setter logic, and the option is harmless when saving is off because the branch is never entered.

Example one: save is on, `SignalFilename` is C:\traces\new\run.mpat, C:\traces\new does not exist, and `OverwriteFile` is true. Today `tmpFile` is C:\traces\new\run.mpat and the scope is asked to write into a missing folder. With the new lines and the default setting, C:\traces\new is created first, then the capture writes run.mpat there. With the option unticked, the behaviour matches today's.

Example two: save is off and show is off, as in the existing test that builds a TYPE_B measurement at 212 kbps. The save branch is never entered, `tmpFile` comes from `TempFileTools`, and nothing changes. Object initializers that do not mention the new property still compile and get the same results.

A test should pin down four things. The default value is true. The clone carries a false value across. `GetProperties` now returns eight fields, with the new checkbox last. Running with save on and a path into a fresh temporary subfolder leaves that subfolder present afterwards. With the option off, the same run should not create it.

@@ -65,6 +65,7 @@
         private ComboBoxPropertyField _dataRateField;
 
         private bool _overwriteFile;
+        private bool _createMissingFolder;
 
         private readonly string[] _arborescence = { "Measurement", "Analog measurement" };
 
@@ -81,8 +82,9 @@
             SignalFilename = string.Empty;
 
             ShowSignalEnabled = true;
-            // Assigned through the field, so no change event is raised for this value.
+            // Assigned through the fields, so no change event is raised for these values.
             _overwriteFile = true;
+            _createMissingFolder = true;
         }
 
         public override string DefaultName
@@ -147,7 +149,8 @@
                 SaveSignalEnable = SaveSignalEnable,
                 ShowSignalEnabled = ShowSignalEnabled,
                 SignalFilename = SignalFilename,
-                OverwriteFile = OverwriteFile
+                OverwriteFile = OverwriteFile,
+                CreateMissingFolder = CreateMissingFolder
             };
             return result;
         }
@@ -263,6 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// When saving is on, creates the folder of the save location before the capture if it
+        /// does not exist yet.
+        /// </summary>
+        public bool CreateMissingFolder
+        {
+            get
+            {
+                return _createMissingFolder;
+            }
+            set
+            {
+                _createMissingFolder = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
         private void UpdateMeasurementDescription()
         {
             if (_measurementTypeField == null)
@@ -286,7 +306,7 @@
         }
 
         /// <summary>
-        /// Builds seven fields in display order. The measurement and card-type choices come from
+        /// Builds eight fields in display order. The measurement and card-type choices come from
         /// the static lists filled by Exists.
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
@@ -339,6 +359,11 @@
             var overwriteFileField = new CheckBoxPropertyField("Overwrite File?",
                 "If checked, the file will be overwritten if it already exists. If not checked, a new file suffixed with _1, _2, etc. will be generated instead.",
                 PropertyHelper<AdvancedAnalogMeasurement>.GetProperty(t => t.OverwriteFile),
+                this, this);
+
+            var createFolderField = new CheckBoxPropertyField("Create folder if missing?",
+                "If checked, the folder of the save location is created when it does not exist yet.",
+                PropertyHelper<AdvancedAnalogMeasurement>.GetProperty(t => t.CreateMissingFolder),
                 this, this);
 
             var baseProperties = new List<PropertyField>
@@ -349,7 +374,8 @@
                 showSignalField,
                 saveSignalField,
                 _saveSignalPath,
-                overwriteFileField
+                overwriteFileField,
+                createFolderField
             };
 
             return baseProperties;
@@ -412,6 +438,14 @@
                         i++;
                     }
                 }
+
+                // A relative name has no folder part, so nothing is created for it.
+                if (CreateMissingFolder)
+                {
+                    string folder = Path.GetDirectoryName(tmpFile);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                        Directory.CreateDirectory(folder);
+                }
             }
             else
             {
